In the auto-export fetch helper, the measurement mode, measurement type and date filter are bundled together only to be taken apart again in the private method that receives them. That forces a null check and an array conversion that serve no purpose and hide what the query really needs. Simplify the hand-over, keeping the remaining precondition checks, their messages and the returned data as they are.

GetFilteredDataForMeasurementCombination wraps the date filter, the mode and the type in a FilterParameters object, and FetchInstrumentData reads exactly those three values back out. The wrapper does no work in between. It still has a cost: FetchInstrumentData has to ask whether the object is null, and then has to turn FilterParmeters back into an array with an "as" cast and a ToArray fallback, although the caller has just built that array by calling ToArray on a one-element list. Someone reading the private method has to trace the caller to learn that neither the null case nor the copy ever occurs.

I want FetchInstrumentData to take the mode, the type and a BaseFilterParameter array directly. The DAO call already wants the values in that separate form, so the signature then states what the query uses. The alternative is to keep FilterParameters and only tidy the cast, but the unpacking would remain and so would a null check on an object that is always freshly constructed. I leave the FilterParameters type itself alone, since other code probably uses it; this helper just has no need for it.

The checks that can actually fire must survive with their order and text: empty instrument id first, then mode None, then type IntervalMeasurement, all before ValidateFilterParameters and the query. The null check goes because there is no longer an object it could apply to, and the comment above the checks has to stop listing it. Mode and type sit next to each other in the new signature, but they are different enum types, so swapping them by mistake would not compile. The DAO takes the type before the mode, and that call has to keep its order.

Take a combination whose Item1 is MeasurementModes.None with a valid instrument id. Today None is copied into filterParams.MeasurementMode, and the check on that property throws EasyDirectFatalException with "MeasurementMode cannot be None". With the direct parameters, None arrives as measurementMode and the same check throws the same exception and message. For a permitted mode and type, today's "as" cast probably succeeds and hands on the same one-element array; afterwards the one-element array holding dateTimeFilter reaches validation and the DAO with no cast at all.

AutoExportHandler calls GetFilteredDataForMeasurementCombination, whose signature and list result do not change, so nothing there needs touching. A test with a fake IPhInstrumentDataDao should pin down that the DAO receives the given instrument id, type and mode, plus an array containing only the date filter. It should also confirm that an empty id, mode None and type IntervalMeasurement each throw before the DAO is called. I would not assert row order, because the conversion runs through AsParallel without AsOrdered, and this work leaves that as it is.

@@ -49,40 +49,34 @@
                 AllowTime = true
             };
 
-            var filterParams = new FilterParameters
-            {
-                FilterParmeters = new List<BaseFilterParameter> { dateTimeFilter }.ToArray(),
-                MeasurementType = measurementCombination.Item2,
-                MeasurementMode = measurementCombination.Item1
-            };
-
             return FetchInstrumentData(
                 instrumentConfigurationData.InstrumentId,
-                filterParams)
+                measurementCombination.Item1,
+                measurementCombination.Item2,
+                new BaseFilterParameter[] { dateTimeFilter })
                 .ToList();
         }
 
-        private IEnumerable<PhBaseInstrumentDataDto> FetchInstrumentData(Guid instrumentId, FilterParameters filterParameters)
+        private IEnumerable<PhBaseInstrumentDataDto> FetchInstrumentData(
+            Guid instrumentId,
+            MeasurementModes measurementMode,
+            MeasurementTypes measurementType,
+            BaseFilterParameter[] filterParameters)
         {
             // Each of these checks throws EasyDirectFatalException before any filter validation or
-            // query runs: an empty instrument id, null parameters, mode None, or type
-            // IntervalMeasurement.
+            // query runs: an empty instrument id, mode None, or type IntervalMeasurement.
             ContractChecks.Requires<EasyDirectFatalException>(!instrumentId.Equals(Guid.Empty), "instrumentId is empty");
-            ContractChecks.Requires<EasyDirectFatalException>(filterParameters != null, "filterParameters is null");
-            ContractChecks.Requires<EasyDirectFatalException>(filterParameters.MeasurementMode != MeasurementModes.None, "MeasurementMode cannot be None");
-            ContractChecks.Requires<EasyDirectFatalException>(filterParameters.MeasurementType != MeasurementTypes.IntervalMeasurement, "MeasurementType cannot be IntervalMeasurement");
+            ContractChecks.Requires<EasyDirectFatalException>(measurementMode != MeasurementModes.None, "MeasurementMode cannot be None");
+            ContractChecks.Requires<EasyDirectFatalException>(measurementType != MeasurementTypes.IntervalMeasurement, "MeasurementType cannot be IntervalMeasurement");
 
-            // Reuses the collection if it is already an array and copies it otherwise. The caller
-            // above always passes an array.
-            BaseFilterParameter[] filterParameterArray = filterParameters.FilterParmeters as BaseFilterParameter[] ?? filterParameters.FilterParmeters.ToArray();
-            ValidateFilterParameters(filterParameterArray);
+            ValidateFilterParameters(filterParameters);
 
             try
             {
                 // PLINQ converts the rows in parallel, and without AsOrdered the result order may
                 // differ from the DAO's order. ToList forces the whole query and conversion inside
                 // the try, so failures are caught here and not later during enumeration.
-                return instrumentDataDao.FetchInstrumentData(instrumentId, filterParameters.MeasurementType, filterParameters.MeasurementMode, filterParameterArray).AsParallel().Select(PhInstrumentDataConverter.ConvertToPhInstrumentDataDto).ToList().Cast<PhBaseInstrumentDataDto>();
+                return instrumentDataDao.FetchInstrumentData(instrumentId, measurementType, measurementMode, filterParameters).AsParallel().Select(PhInstrumentDataConverter.ConvertToPhInstrumentDataDto).ToList().Cast<PhBaseInstrumentDataDto>();
 
             }
             catch (EasyDirectException exception)
